When the same item appears at more than one place in a workspace or revision tree, the path resolver keeps only the first path it meets and silently forgets the others. Code that needs to show or act on every location of an item has no way to learn that further ones exist, let alone where they are. Let callers ask for all the paths of a revision's item, in the order the tree walk meets them. A null or unknown revision should give an empty result. The existing single-path lookup must keep answering exactly as it does today.

The resolver walks a tree once, at construction, and remembers where each item lives, keyed by repository id and item id. The information about repeated items is there during that walk: each node reaches DoSecuredAdd with its own revision and its own path. The loss happens inside that method. It computes the key, asks mItemPathCache whether the key is already present, and returns at once if it is. The second path of an item is dropped at that point, and nothing records that it was ever met.

The class comment states this as the rule: the first path in depth-first, parent-before-children order is kept. That is a reasonable answer for a lookup that returns one string, but it is a poor limit on the whole class. A caller that gets one path back cannot tell an item with one location from an item with three, and the only way to find out would be to walk the tree again outside the resolver.

Take item 17 of repository 3, met first at /wk/lib and later at /wk/app/lib. Under the present lines the first call stores /wk/lib, the second finds the key and returns, and /wk/app/lib is gone. With the new lines the first call still stores /wk/lib in mItemPathCache, while the second puts /wk/app/lib in a list held under the same key. GetPath still gives /wk/lib, and the new GetPaths gives /wk/lib followed by /wk/app/lib.

Now take item 20 of the same repository, met only at /wk/readme.txt. It is stored in mItemPathCache and nowhere else, before and after. GetPath gives that path as it does today, and GetPaths gives a list with that single entry. An item the walk never met gives null from GetPath and an empty list from GetPaths.

The obvious alternative is to turn mItemPathCache into a dictionary of lists and let GetPath take the first element. It is a little more uniform, but it allocates a list for every item in the tree, and a workspace can hold a great many files of which probably very few appear twice. I prefer to leave mItemPathCache as it is and add mLaterPathsCache beside it, holding only second and later paths. The common case then costs no more memory than now, apart from one empty dictionary per resolver.

Keeping the first dictionary untouched also protects the existing lookup. GetPath needs no change to its body, only a comment saying that it gives the first path and where the rest can be had. That matters because RevisionFormatter builds a resolver from a workspace tree and the client path, and takes the path it prints from GetPath. What it gets has to stay the same string, and since the first path is still stored under the same condition, it does.

I considered changing GetPath to return several paths joined together, or to pick a different one when there are many. Either would alter what current callers receive, and a joined string would have to be split again by anyone who wants to act on the paths. A separate method that returns a list leaves the choice with the caller.

For a null or unknown revision GetPaths returns an empty list instead of null. GetPath uses null because there is no other natural way to say that there is no path, but a list already has one, and a caller looping over the result then needs no special case. The difference between the two methods deserves a sentence in the class comment, so nobody assumes that they agree on this point.

GetPaths builds a fresh list on every call. Handing out the stored list would let a caller who sorts or trims it change later answers, and it could not be done consistently anyway, because the first path sits in a different dictionary from the others. Copying a handful of strings is cheap, and the ordering follows directly: the first path goes in, then the later ones in the order they were appended during the walk.

I do not filter repeated paths. Two nodes would need the same item and the same full path for that to happen, which probably means two children of one folder with the same name, and a sound tree should not hold that. Checking each new path against the list would also make recording slower the more often an item occurs, to guard against a case that I do not expect. Recording exactly what the walk meets is easier to explain.

DoSecuredAdd should not keep its name. It suggests an add that is protected against duplicates by ignoring them, and that stops being true once duplicates are kept. RecordPath says what it does, and the two walks, one for WorkspaceTreeNode and one for TreeNode, each call it at the top before they look at children. Because both go through the same method, the new lookup works for workspace trees and revision trees alike, with nothing specific to either.

Tests should pin down an item met twice: GetPath gives the first path, and GetPaths gives both in walk order. The same check belongs on both constructors, since each has its own walk. Beyond that, I want an item with a single path, a null revision, an unknown revision, and a resolver built from a null root, where GetPaths must be empty. Two items with equal item ids in different repositories must not see each other's paths. Finally, clearing a returned list and asking again should give the full answer, which proves that callers cannot disturb the cache.

@@ -1,9 +1,10 @@
 /*
- * Walks a workspace tree or a revision tree once, at construction, and records a path for each
- * item, keyed by repository id and item id. GetPath can then find an item's path from a
- * RevisionInfo. When an item appears more than once, the first path met in depth-first,
- * parent-before-children order is kept. A null root leaves the cache empty, and a null or unknown
- * revision gives null.
+ * Walks a workspace tree or a revision tree once, at construction, and records every path of each
+ * item, keyed by repository id and item id. GetPath and GetPaths can then find an item's paths
+ * from a RevisionInfo. When an item appears more than once, GetPath gives the first path met in
+ * depth-first, parent-before-children order, and GetPaths gives all of them in that same order.
+ * A null root leaves the cache empty. A null or unknown revision gives null from GetPath and an
+ * empty list from GetPaths.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             BrowseAndCachePaths(root, path);
         }
 
+        /// <summary>
+        /// Gives only the first path the walk met. An item that appears in several places has
+        /// more of them, and GetPaths gives them all.
+        /// </summary>
         public string GetPath(RevisionInfo revInfo)
         {
             if (revInfo == null)
@@ -55,9 +60,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives every path of the item in the order the walk met them, so the first entry is the
+        /// one GetPath gives. The list is a new one on each call, so callers are free to change it.
+        /// </summary>
+        public List<string> GetPaths(RevisionInfo revInfo)
+        {
+            List<string> result = new List<string>();
+
+            if (revInfo == null)
+                return result;
+
+            string itemKey = GetItemKey(revInfo);
+
+            string firstPath;
+            if (!mItemPathCache.TryGetValue(itemKey, out firstPath))
+                return result;
+
+            result.Add(firstPath);
+
+            List<string> laterPaths;
+            if (mLaterPathsCache.TryGetValue(itemKey, out laterPaths))
+                result.AddRange(laterPaths);
+
+            return result;
+        }
+
         void BrowseAndCachePaths(WorkspaceTreeNode root, string path)
         {
-            DoSecuredAdd(root.RevInfo, path);
+            RecordPath(root.RevInfo, path);
 
             if (!root.HasChildren)
                 return;
@@ -70,7 +101,7 @@
 
         void BrowseAndCachePaths(TreeNode root, string path)
         {
-            DoSecuredAdd(root.RevInfo, path);
+            RecordPath(root.RevInfo, path);
 
             if (!root.HasChildren)
                 return;
@@ -81,14 +112,24 @@
             }
         }
 
-        void DoSecuredAdd(RevisionInfo revInfo, string path)
+        void RecordPath(RevisionInfo revInfo, string path)
         {
             string itemKey = GetItemKey(revInfo);
 
-            if (mItemPathCache.ContainsKey(itemKey))
+            if (!mItemPathCache.ContainsKey(itemKey))
+            {
+                mItemPathCache.Add(itemKey, path);
                 return;
+            }
 
-            mItemPathCache.Add(itemKey, path);
+            List<string> laterPaths;
+            if (!mLaterPathsCache.TryGetValue(itemKey, out laterPaths))
+            {
+                laterPaths = new List<string>();
+                mLaterPathsCache.Add(itemKey, laterPaths);
+            }
+
+            laterPaths.Add(path);
         }
 
         /// <summary>
@@ -104,5 +145,11 @@
 
         Dictionary<string, string> mItemPathCache =
             new Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds second and later paths only, so an item with a single path has no entry here.
+        /// </summary>
+        Dictionary<string, List<string>> mLaterPathsCache =
+            new Dictionary<string, List<string>>();
     }
 }
